Copied rows are meant to go to the clipboard as one line each: label, tab, value. Some rows carry values with line breaks inside them, and these are copied as they stand, so one row spreads over several lines and the extra lines have no label. Pasted into a spreadsheet, the table falls apart. Screens that use the table control should be able to choose a text that stands in for line breaks inside copied labels and values, for both copy actions. Screens that choose nothing must keep copying exactly what they copy today, and the stored rows must not change.

Both branches of CopyToClipboard build their text the same way: the label, a tab, the value and Environment.NewLine are appended in turn to clipboardText. The label and value go in untouched. The format therefore depends on neither of them containing a line break, because a line break is also what ends a row. The summary above the method promises one line per chosen row, and that promise only holds for single-line text.

Multi-line values are not a theoretical case here. Some of the code that fills these rows appends "\n" to ItemValue, followed by a level name, a colon and a quality name. That probably reads well in the table, where a second line under the first makes sense. On the clipboard the same character splits the row, and the second half arrives as a line with no label and no tab.

Take a row with the label "Filter" and the value "On\nLevel: High". Today the copied text is "Filter", a tab, "On", a line feed, "Level: High" and the closing newline. A spreadsheet sees two rows, and the second has "Level: High" in the label column. If the screen chooses "; " as its replacement, the copied text becomes "Filter", a tab, "On; Level: High" and the newline, which is one row with two cells. A row with "Size" and "3" gives the same text before and after, whatever the replacement is.

I want this to be a setting and not a fixed rule. Somebody pasting into a mail or a support form may prefer the line break as it is, and always flattening values would alter the copied text for every screen that has such rows. So I add a string dependency property, CopyLineBreakReplacement, shaped like the existing wrapper pairs, which lets a screen set it in markup next to the other options. It registers no default value, so it reads as null until someone sets it, and null means that text is copied unchanged.

There are two other ways to go. The code that creates the rows could avoid line breaks, but that would also change what the rows hold for display, and each creator would have to remember it. Or the copy could wrap multi-line values in quotation marks, which many spreadsheets understand, but then a paste into a plain text field shows stray quotes. Replacing the break at the moment of copying touches only the clipboard text and leaves ItemLabel and ItemValue alone.

The two loops repeat the same four appends. If I put the replacement into each of them, the two copy actions could drift apart later, and a selected row might then be copied differently from the same row in a full copy. I prefer one small method that formats a row, called from both loops, with a second one that prepares a single label or value. The loops keep their only real difference, which is the ItemSelected test in the first one.

Line breaks come in more than one form. A value built with Environment.NewLine holds a carriage return and a line feed on Windows, while one built with "\n" holds only the line feed. Replacing each character separately would turn "A\r\nB" into "A; ; B". So I first reduce the pair to a single line feed, then turn any lone carriage return into a line feed, and only then put in the replacement. "A\r\nB", "A\nB" and "A\rB" all come out as "A; B". The replacement goes in last, so a replacement that itself contains a line break is not processed again.

A label or value can also be null. Appending null to a string adds nothing, so today such a row still gives its tab and newline. I have to keep that, and calling Replace on null would throw, so the cell method returns null text straight away and the concatenation treats it as before. Tabs inside a value are a separate matter: they would still open an extra column, and I leave them as they are because the setting is only about line breaks.

The comments need to follow. The opening description lists what the dependency properties hold, so it should mention the new one, and the summary of CopyToClipboard should say that a row fills a single line only when its text has no line breaks or a replacement is set.

Tests should pin down both sides of the setting. With nothing set, a multi-line row must give exactly the text it gives now, for the selected rows and for the whole table. With "; " set, the three line break forms should each give one replacement, a null value should still give label, tab and newline, and the row's own ItemValue should be unchanged afterwards. Such tests probably need an STA thread, since they create a WPF control and read the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Shows label/value rows from a collection of RowViewModel items and copies rows to the clipboard
  * as tab-separated text. Dependency properties hold the row brushes, the first column's font
- * weight and the row collection. A mouse press on a TextBox inside a row is raised again as
+ * weight, the row collection and the replacement for line breaks inside copied text.
+ * A mouse press on a TextBox inside a row is raised again as
  * MouseDown on the enclosing ListViewItem, so the row also sees clicks that land on its text. The
  * copy handlers then read each row's ItemSelected flag to decide which lines go to the clipboard.
  * RowViewModel holds one row's label, value, selection flag and automation id.
@@ -112,6 +113,22 @@
             // Defaults to FontWeights.Bold from the registered metadata.
             get { return (FontWeight)GetValue(Column0FontWeightProperty); }
             set { SetValue(Column0FontWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Text copied in place of each line break inside a label or value. Null, the default,
+        /// copies line breaks as they are, so a row with a multi-line value fills several lines.
+        /// </summary>
+        public static readonly DependencyProperty CopyLineBreakReplacementProperty = DependencyProperty.Register("CopyLineBreakReplacement", typeof(string), typeof(ListViewTable), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// text copied in place of each line break inside a label or value
+        /// </summary>
+        public string CopyLineBreakReplacement
+        {
+            // Returns null until a value is set, because the metadata registers no default value.
+            get { return (string)GetValue(CopyLineBreakReplacementProperty); }
+            set { SetValue(CopyLineBreakReplacementProperty, value); }
         }
         #endregion
 
@@ -173,9 +190,37 @@
         }
 
         /// <summary>
-        /// Builds one line per chosen row as label, tab, value, newline. Example: rows ("Name","A")
+        /// Formats one row for the clipboard as label, tab, value, newline. Both copy actions use
+        /// it, so they give the same text for the same row.
+        /// </summary>
+        private string FormatRow(RowViewModel row)
+        {
+            return FormatCell(row.ItemLabel) + "\t" + FormatCell(row.ItemValue) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Replaces the line breaks inside a label or value with CopyLineBreakReplacement. Example:
+        /// "On\nLevel: High" gives "On; Level: High" when the replacement is "; ".
+        /// </summary>
+        private string FormatCell(string text)
+        {
+            string replacement = CopyLineBreakReplacement;
+            // Without a replacement the text is copied as it is; a null label or value adds
+            // nothing to the line.
+            if (replacement == null || text == null)
+            {
+                return text;
+            }
+
+            // A "\r\n" pair is one line break, so it is reduced before the single characters.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", replacement);
+        }
+
+        /// <summary>
+        /// Builds label, tab, value, newline for each chosen row. Example: rows ("Name","A")
         /// selected and ("Size","3") not give "Name\tA" plus a newline when selectedOnly_ is true,
-        /// and both lines in collection order when it is false.
+        /// and both lines in collection order when it is false. A row fills a single line only if
+        /// its text has no line breaks or CopyLineBreakReplacement is set to a single-line text.
         /// </summary>
         private void CopyToClipboard(bool selectedOnly_, IEnumerable<RowViewModel> infoCollection)
         {
@@ -187,10 +232,7 @@
                 {
                     if (row.ItemSelected)
                     {
-                        clipboardText += row.ItemLabel;
-                        clipboardText += "\t";
-                        clipboardText += row.ItemValue;
-                        clipboardText += Environment.NewLine;
+                        clipboardText += FormatRow(row);
                     }
                 }
             }
@@ -198,10 +240,7 @@
             {
                 foreach (RowViewModel row in infoCollection)
                 {
-                    clipboardText += row.ItemLabel;
-                    clipboardText += "\t";
-                    clipboardText += row.ItemValue;
-                    clipboardText += Environment.NewLine;
+                    clipboardText += FormatRow(row);
                 }
             }
 
